The two seek entry points disagree and accept nonsense input. `Seek` scales its fraction by the whole-millisecond `TotalTimeMs`, while `SeekVideo` uses the exact duration, so the same fraction can land on slightly different positions depending on which one a screen calls. Neither checks the fraction, so a drag or rounding slip past 1 asks the player for a time beyond the end, a negative value asks for a time before the start, and a NaN from a 0/0 progress calculation goes straight to the player. Both should resolve a fraction to the same in-range position and ignore a NaN.

There are two public ways to seek by fraction. `SeekVideo(float value)` calls `m_player.Control.Seek(m_player.Info.GetDurationMs() * value)`, so it multiplies by the unrounded duration. `Seek(float progress)` calls `m_player.Control.Seek(TotalTimeMs * progress)`, and `TotalTimeMs` casts the duration to `int`, which drops the fractional milliseconds before the multiplication. The comments already admit the difference. Both are documented as taking 0-1, but neither enforces that range.

One caller passes `SeekVideo(0)` and others pass a time-progress value to `Seek`. That value probably comes from a slider or from current time divided by total time. Such values can drift a little past 1 at the end of a drag. They can also become NaN when both times are still 0 before the media has loaded. Today every one of those values reaches the player unchecked.

Here is a worked example with a duration of 120000.9 ms. At 0.5, `Seek` targets 120000 × 0.5 = 60000 ms and `SeekVideo` targets 60000.45 ms. At 1.2, `Seek` targets 144000 ms and `SeekVideo` targets about 144001 ms. Both are past the end of the clip. At -0.1 both target a negative time. With NaN both pass NaN to `Control.Seek`. After the fix, 0.5 goes to 60000.45 from either method. 1.2 is held at 1 and lands on 120000.9, which is the real end. -0.1 lands on 0. NaN is dropped and the player stays where it is.

I want the two methods to share one private routine so they cannot drift apart again. That routine returns early on `float.IsNaN`. It then applies `Mathf.Clamp01` to the fraction, reads `m_player.Info.GetDurationMs()` once, and seeks to the product. `Mathf` comes from UnityEngine, which the file already imports, so no new dependency is needed. `Clamp01` also deals with infinities: positive infinity becomes 1 and negative infinity becomes 0. NaN needs its own check because the comparisons inside a clamp are all false for NaN, so it would come out unchanged.

I considered the other direction, where `SeekVideo` also goes through `TotalTimeMs`. That would make the methods agree on the less precise value. It would also make a progress of 1 stop short of the true end by up to a millisecond. The unrounded duration is the one the player itself reports, so both methods should use it. `TotalTimeMs` stays as it is, an `int` for display and for callers that store it. Only its comment changes, because the claim that Seek multiplies it by the fraction stops being true. The file's header comment describes the seek methods as well, so I am updating it to mention the clamp and the ignored NaN.

I am deliberately not adding guards for a missing player or control in the seek path. That is a separate concern. Today both methods dereference `m_player.Control` and `m_player.Info` directly, and that stays the same, so failures caused by calling too early look just as they do now. I am also not skipping the seek when the duration is 0. In that case the clamped fraction times 0 is still 0, the same target as before.

For callers, in-range fractions behave the same apart from sub-millisecond precision on `Seek`. `SeekVideo(0)` still goes to 0. The visible differences are that out-of-range fractions now stop at the start or the end, and NaN now causes no seek at all. Neither method's signature or name changes.

A test should mock or stub a duration with a fractional part, such as 120000.9. It should assert that `Seek(0.5f)` and `SeekVideo(0.5f)` request the same millisecond value. It should check that 1.2 and -0.1 request the duration and 0 respectively. It should check that NaN produces no call to `Control.Seek`.

@@ -2,7 +2,8 @@
  * Wraps an AVPro MediaPlayer as a singleton for video playback. Start takes the play URL from
  * Global's current video info when it exists, otherwise it keeps the serialized default, then
  * opens and plays that URL. The state properties report 0 or false when no player or control is
- * present. The seek methods turn a 0–1 fraction into milliseconds of the duration. RePlay and
+ * present. The seek methods clamp a fraction to 0–1 and turn it into milliseconds of the
+ * unrounded duration; a NaN fraction is ignored. RePlay and
  * SetAttachedPlay stop the player and reopen it with autoplay on.
  */
 using UnityEngine;
@@ -74,19 +75,37 @@
         get
         {
 
-            // Truncated to whole milliseconds; Seek multiplies this by its fraction.
+            // Truncated to whole milliseconds; the seek methods use the unrounded duration instead.
             return (int)this.m_player.Info.GetDurationMs();
 
         }
     }
 
     /// <summary>
-    /// 0-1
+    /// 0-1, values outside are clamped, NaN is ignored
     /// </summary>
     public void SeekVideo(float value)
     {
-        // Uses the unrounded duration; for a 120000 ms video, 0.5 seeks to 60000 ms.
-        this.m_player.Control.Seek(m_player.Info.GetDurationMs() * value);
+        SeekToProgress(value);
+    }
+
+    /// <summary>
+    /// Shared by SeekVideo and Seek so both land on the same position.
+    /// progress is clamped to 0-1 and scaled by the unrounded duration;
+    /// NaN (for example 0/0 before the duration is known) seeks nowhere.
+    /// </summary>
+    private void SeekToProgress(float progress)
+    {
+        if (float.IsNaN(progress))
+        {
+            return;
+        }
+
+        float clamped = Mathf.Clamp01(progress);
+        float durationMs = this.m_player.Info.GetDurationMs();
+
+        // For a 120000 ms video, 0.5 seeks to 60000 ms and 1.5 is held at the end.
+        this.m_player.Control.Seek(durationMs * clamped);
     }
 
     /// <summary>
@@ -114,11 +133,12 @@
     /// <summary>
     /// 设置播放指针
     /// progress 跳转到的位置（总时长的比例 0-1）
+    /// values outside 0-1 are clamped, NaN is ignored
     /// </summary>
     public void Seek(float progress)
     {
-        // Same target as SeekVideo, but built from the int-truncated TotalTimeMs.
-        m_player.Control.Seek(TotalTimeMs * progress);
+        // Same target as SeekVideo: clamped progress times the unrounded duration.
+        SeekToProgress(progress);
     }
     /// <summary>
     /// 设置音量
